Opening the properties of schematic texts and confirming without touching anything can still alter them. A text rotated to 180 comes back at 90, surrounding spaces in the string are lost, locations are rewritten from their printed form, and a colour can be set or dropped. An existing point height above 200 even blocks the form. Make the page check and apply only what the user really enters: anything left as shown must keep each text's own value. A rotation other than 0 or 90 should show neither orientation as selected.

The page is built on the idea that a blank or cleared control means "keep each text's own value". That works for mixed selections, but it says nothing about a control that shows a shared value nobody touches. ApplyValues cannot tell "the user typed this" from "InitPage put this here", so it writes every visible value back. For a plain property that would be harmless if the trip through the control were exact. For several of these fields it is not.

Rotation is the clearest case. InitPage checks HorizontalRadio when Rotation equals 0.0 and VerticalRadio for anything else. A text at 180 therefore opens as Vertical, and since Vertical stands for 90 when the values are applied, pressing OK turns it to 90. Nothing on the page hints that this is about to happen.

The string box loses data more quietly. ApplyValues takes TextEdit.Text.Trim() and assigns it to every text when the result is not empty. A text holding "  VCC" becomes "VCC" just because its properties are opened and confirmed. Trimming something the user types is sensible; trimming something they never look at is not.

Locations go through UnitToSchDbl, then ToString, then Double.Parse, then SchToUnit. InitPage also compares them as formatted strings, so two texts whose X values print alike share one entry in LocXEdit even if the stored numbers differ slightly. Applying that entry gives both texts the same X. How much precision is lost depends on the conversions and on how the runtime prints doubles, but there is no reason to take the risk for an axis the user does not edit.

Colour has the same problem in two directions. A text without a Color property gets a sample colour, for example (255, 0, 0, 0) when the controller is a SchController. If that is not equal to DefaultTextColor, ApplyValues stores it as an explicit property. Conversely, a text that carries an explicit colour equal to DefaultTextColor has the property removed. Both happen without anyone opening the colour control.

CheckValues shares the weakness from the other side. It validates whatever the boxes contain, so a text that already has a PointHeight of 250 makes the form refuse to close, even if the user only wants to change its justification. The same applies to a stored string made of whitespace. The user is asked to repair a value they did not enter.

What I want is a baseline: once InitPage has filled the controls, remember what the four text boxes and the colour control show, and treat only a difference from that as an entry. PropForm creates the page, fills TextList, calls InitPage and later asks CheckValues, so taking the baseline at the end of InitPage fits that order and needs nothing new from the form.

The alternative the code suggests is to compare each entry with each text's current value inside the apply loop. That does not help here, because the trimmed string and the parsed location are exactly the values that differ from the stored ones; the comparison would report a change and write it. Listening for change events on every control is another route, but it has to ignore the changes InitPage itself makes, and it treats typing a character and deleting it as an entry. Comparing with a remembered value avoids both.

I read the baseline back from the controls instead of keeping the strings I assign. If a control adjusts a value it is given, the adjusted form is what counts as untouched. A small helper then returns "" for a box that still matches and the trimmed content otherwise. Since "" already means "keep" in both CheckValues and ApplyValues, the existing length tests carry on working, and the location code keeps replacing only the axis that has an entry.

Rotation needs a different remedy. If 180 kept showing as Vertical and I merely skipped untouched radios, the user could not turn that text to 90 directly, because Vertical would already look selected. So the first text now checks HorizontalRadio only for exactly 0.0 and VerticalRadio only for exactly 90.0, and any other angle leaves both clear. That is the state a mixed selection already uses to leave rotations alone, and both choices remain open. With that, what a rotation radio shows is exactly what it writes back, so it needs no baseline. Justification maps each listed value to its own radio and back, so it needs none either.

The baseline also has to move. If ApplyValues runs more than once while the page is open, a user may change X from 5 to 10, apply, then type 5 again. Against the original baseline that 5 would look untouched and be ignored. Taking the baseline again at the end of ApplyValues solves this: after the first apply it is "10", so "5" counts as an entry. Before InitPage has run, the remembered strings are null and the remembered colour is null, so everything counts as entered, which is the cautious default.

Two examples side by side. A single text with string "  VCC", Rotation 180 and PointHeight 250 is refused today because 250 is above the limit; with a height of 12 it is accepted and ends up as "VCC" at 90. Under the new lines the form accepts it as it stands, and string, rotation and height all stay as they were. If the user edits the string to "  VCC1", it is stored as "VCC1", because real entries are still trimmed. If they type 250 over a height of 12, it is still refused.

There are small consequences worth accepting. Re-entering exactly what a box shows does nothing, so snapping two texts whose X both print as "10" takes a different spelling such as "10.0", or another value first. Likewise, choosing the default colour for a text that already shows it explicitly no longer drops the property. SpecialColor keeps its meaning for mixed colours, and the branch for a colour that matches it only in RGB still works, since such a colour differs from the remembered one. Since InitPage now needs just one rule for its boxes, I also fold its separate per-field flags into a single one.

A test should fill TextList with texts that do not survive the trip through the controls, run InitPage, CheckValues and ApplyValues, and assert that CheckValues returns true and every property is unchanged, including the absence of Color. It should then edit one field at a time and check that only that field moves, that a 180 text can be set to either orientation, that blanking a box still keeps each value, and that setting X to 10, applying, then going back to 5 and applying again ends at 5.

@@ -2,9 +2,12 @@
  * Edits the shared properties of one or more schematic text objects: string, justification,
  * rotation, location, point height and colour. InitPage seeds each control from the first text in
  * TextList. When a later text differs, the control is blanked or cleared to mark a mixed value.
- * ApplyValues writes back only the fields that are non-blank or selected, so mixed values stay
- * untouched on each text. TextList must be filled before InitPage, and CheckValues must return
- * true before ApplyValues, which parses the fields without guarding.
+ * InitPage then remembers what the text boxes and the colour control show. CheckValues and
+ * ApplyValues treat only a difference from that as an entry, so a box or colour the user leaves
+ * alone is neither checked nor written, and each text keeps its own value. The radios are written
+ * back when one is selected; they only ever show a value they reproduce exactly. TextList must be
+ * filled before InitPage, and CheckValues must return true before ApplyValues, which parses the
+ * entries without guarding.
  */
 namespace MelriRex.Forms.PropPages
 {
@@ -36,6 +39,14 @@
 		/// without a Color property.
 		/// </summary>
 		private CadController doc;
+		// What the text boxes and the colour control showed after InitPage or after the last
+		// ApplyValues. A control that still shows the same holds no entry by the user. Until
+		// InitPage has run these are null, so every control counts as edited.
+		private string _shownString;
+		private string _shownLocX;
+		private string _shownLocY;
+		private string _shownTextSize;
+		private CadColor? _shownColor;
 
 		public SchTextPage(PropForm form)
 		{
@@ -47,31 +58,16 @@
 		public void InitPage()
 		{
 			int num_texts = TextList.Count;
-			// Each first_* flag records that the first text has already seeded its control, so
-			// later texts only compare against it.
-			bool first_string = false;
-			bool first_justify = false;
+			// Set once the first text has seeded every control, so later texts only compare
+			// against it.
+			bool seeded = false;
 			TextJust first_just = TextJust.Undef;
-			bool first_rot = false;
 			double first_rot_value = 0.0;
-			bool first_xpos = false;
-			bool first_ypos = false;
-			bool first_point_height = false;
-			bool first_colors = false;
 
 			foreach (SchText text in TextList)
 			{
-				if (first_string)
-				{
-					// Once blanked, the box stays blank for texts A, B, A, because the third A
-					// differs from "". ApplyValues treats a blank box as "keep each string".
-					if (text.String != TextEdit.Text) this.TextEdit.Text = "";
-				}
-				else
-				{
-					this.TextEdit.Text = text.String;
-					first_string = true;
-				}
+				// ApplyValues treats a blank box as "keep each string".
+				this.TextEdit.Text = MergeText(seeded, this.TextEdit.Text, text.String);
 
 				if (num_texts == 1)
 				{
@@ -81,7 +77,7 @@
 					if (name != null) this.TextEdit.IsEnabled = false;
 				}
 
-				if (first_justify)
+				if (seeded)
 				{
 					if (text.Justify != first_just)
 					{
@@ -114,10 +110,9 @@
 					case TextJust.UpperRight: this.RTRadio.IsChecked = true; break;
 					}
 					first_just = text.Justify;
-					first_justify = true;
-				}
-
-				if (first_rot)
+				}
+
+				if (seeded)
 				{
 					if (text.Rotation != first_rot_value)
 					{
@@ -129,13 +124,11 @@
 				}
 				else
 				{
-					// Any non-zero rotation is shown as Vertical, for example 180.
-					if (text.Rotation == 0.0)
-						this.HorizontalRadio.IsChecked = true;
-					else
-						this.VerticalRadio.IsChecked = true;
+					// The radios stand for exactly 0 and 90. Any other rotation, for example 180,
+					// leaves both clear, so it is kept unless the user picks one of them.
+					this.HorizontalRadio.IsChecked = text.Rotation == 0.0;
+					this.VerticalRadio.IsChecked = text.Rotation == 90.0;
 					first_rot_value = text.Rotation;
-					first_rot = true;
 				}
 
 				// Locations are shown in schematic units and compared as formatted strings, so two
@@ -145,37 +138,11 @@
 				var ypos = DbBase.UnitToSchDbl(text.Location.Y);
 				string ypos_str = ypos.ToString();
 
-				if (first_xpos)
-				{
-					if (xpos_str != this.LocXEdit.Text) this.LocXEdit.Text = "";
-				}
-				else
-				{
-					this.LocXEdit.Text = xpos_str;
-					first_xpos = true;
-				}
-
-				if (first_ypos)
-				{
-					if (ypos_str != this.LocYEdit.Text) this.LocYEdit.Text = "";
-				}
-				else
-				{
-					this.LocYEdit.Text = ypos_str;
-					first_ypos = true;
-				}
+				this.LocXEdit.Text = MergeText(seeded, this.LocXEdit.Text, xpos_str);
+				this.LocYEdit.Text = MergeText(seeded, this.LocYEdit.Text, ypos_str);
 
 				string ts_str = text.PointHeight.ToString();
-
-				if (first_point_height)
-				{
-					if (ts_str != this.TextSizeEdit.Text) this.TextSizeEdit.Text = "";
-				}
-				else
-				{
-					this.TextSizeEdit.Text = ts_str;
-					first_point_height = true;
-				}
+				this.TextSizeEdit.Text = MergeText(seeded, this.TextSizeEdit.Text, ts_str);
 
 				// Color.
 				CadColor? pcolor = (CadColor?) text[SysPropId.Color];
@@ -192,7 +159,7 @@
 					else
 						sample_color = new CadColor(255, 0, 0, 255);
 				}
-				if (first_colors)
+				if (seeded)
 				{
 					// Mixed colours show _propForm.SpecialColor, which ApplyValues reads as "leave
 					// each colour unchanged".
@@ -202,31 +169,70 @@
 				else
 				{
 					this.TextColorRect.Color = sample_color;
-					first_colors = true;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Blank location fields are allowed and mean "keep each text's own value". A blank text
-		/// size likewise keeps each text's own size.
+				}
+
+				seeded = true;
+			}
+
+			RememberShownValues();
+		}
+
+		/// <summary>
+		/// Gives the next content of a text box while InitPage walks the texts: the value of the
+		/// first text, then "" as soon as a later text differs from what the box holds.
+		/// </summary>
+		private static string MergeText(bool seeded, string box_str, string value)
+		{
+			if (!seeded) return value;
+			// Once blanked, the box stays blank for texts A, B, A, because the third A differs
+			// from "".
+			return value == box_str ? box_str : "";
+		}
+
+		/// <summary>
+		/// Makes the present content of the controls the baseline for later entries. It is read
+		/// back from the controls, so a value a control adjusts on its own is no entry.
+		/// </summary>
+		private void RememberShownValues()
+		{
+			_shownString = this.TextEdit.Text;
+			_shownLocX = this.LocXEdit.Text;
+			_shownLocY = this.LocYEdit.Text;
+			_shownTextSize = this.TextSizeEdit.Text;
+			_shownColor = this.TextColorRect.Color;
+		}
+
+		/// <summary>
+		/// Returns the trimmed entry of a text box, or "" when the box still holds what it was
+		/// shown with. Either way "" means "keep each text's own value".
+		/// </summary>
+		private static string EnteredText(string box_str, string shown_str)
+		{
+			if (box_str == shown_str) return "";
+			return box_str.Trim();
+		}
+
+		/// <summary>
+		/// Checks only what the user entered, so a value the texts already carry never blocks the
+		/// form. Blank location fields are allowed and mean "keep each text's own value". A blank
+		/// text size likewise keeps each text's own size.
 		/// </summary>
 		public bool CheckValues()
 		{
 			string text_str = this.TextEdit.Text;
 			string text_str2 = text_str.Trim();
-			// A string made only of whitespace is rejected, while an empty box is accepted and
-			// keeps each text's string.
-			if (text_str.Length > 0 && text_str2.Length <= 0)
+			// An entered string made only of whitespace is rejected, while an empty or untouched
+			// box is accepted and keeps each text's string.
+			if (text_str != _shownString && text_str.Length > 0 && text_str2.Length <= 0)
 			{
 				MB.Show(CadFramework.Rm.GetString("SchTextPage_NoString"));
 				this.TextEdit.Focus();
 				return false;
 			}
 
-			string ts_str = this.TextSizeEdit.Text.Trim();
+			string ts_str = EnteredText(this.TextSizeEdit.Text, _shownTextSize);
 			double point_height = 0.0;
-			// A non-blank size must parse and lie in (0, 200]: "0" and "250" fail, "200" passes.
+			// An entered size must parse and lie in (0, 200]: "0" and "250" fail, "200" passes.
 			if (ts_str.Length > 0 && (!Double.TryParse(ts_str, out point_height) || point_height <= 0.0 || point_height > 200.0))
 			{
 				MB.Show(CadFramework.Rm.GetString("SchTextPage_BadTextSize"));
@@ -235,8 +241,8 @@
 				return false;
 			}
 
-			string x_str = this.LocXEdit.Text.Trim();
-			string y_str = this.LocYEdit.Text.Trim();
+			string x_str = EnteredText(this.LocXEdit.Text, _shownLocX);
+			string y_str = EnteredText(this.LocYEdit.Text, _shownLocY);
 			double x_loc = 0.0;
 			double y_loc = 0.0;
 			// Locations only need to parse; there is no range check.
@@ -261,8 +267,9 @@
 		{
 			int num_texts = this.TextList.Count;
 
-			// A blank box after trimming leaves every text's string unchanged.
-			string text_str = this.TextEdit.Text.Trim();
+			// A box that is untouched, or blank after trimming, leaves every text's string
+			// unchanged.
+			string text_str = EnteredText(this.TextEdit.Text, _shownString);
 
 			TextJust just = TextJust.Undef;
 			if (this.LTRadio.IsChecked == true) just = TextJust.UpperLeft;
@@ -282,8 +289,10 @@
 		    else if (this.VerticalRadio.IsChecked == true)
 		        rot = 90;
 
-		    string x_str = this.LocXEdit.Text.Trim();
-			string y_str = this.LocYEdit.Text.Trim();
+			// Untouched locations and sizes are not parsed back, because their printed form may
+			// be less exact than the value each text holds.
+			string x_str = EnteredText(this.LocXEdit.Text, _shownLocX);
+			string y_str = EnteredText(this.LocYEdit.Text, _shownLocY);
 			double x_pos = 0.0;
 			double y_pos = 0.0;
 			// Double.Parse throws on text CheckValues would reject, so CheckValues must have
@@ -292,10 +301,13 @@
 			if (y_str.Length > 0) y_pos = Double.Parse(y_str);
 
 			double pointHeight = 0.0;
-			string text_str2 = this.TextSizeEdit.Text.Trim();
+			string text_str2 = EnteredText(this.TextSizeEdit.Text, _shownTextSize);
 			if (text_str2.Length > 0) pointHeight = Double.Parse(text_str2);
 
 			CadColor color = this.TextColorRect.Color;
+			// The colour shown may only be the fallback sample of a text without a Color
+			// property, so an untouched one must not be stored.
+			bool color_entered = !_shownColor.HasValue || !color.Equals(_shownColor.Value);
 
 			for (int i = 0; i < num_texts; ++i)
 			{
@@ -326,9 +338,9 @@
 					text.PointHeight = pointHeight;
 				}
 
-				// SpecialColor means the colours were mixed and untouched, so the property is left
-				// alone.
-				if (! color.Equals(this._propForm.SpecialColor))
+				// An untouched colour leaves the property alone, and so does SpecialColor, which
+				// stands for mixed colours.
+				if (color_entered && ! color.Equals(this._propForm.SpecialColor))
 				{
 					// Picking the default text colour removes the property, so the text falls back
 					// to the default colour.
@@ -347,6 +359,10 @@
 						text[SysPropId.Color] = color;
 				}
 			}
+
+			// What is applied now is the new baseline, so going back to an earlier value later
+			// counts as an entry again.
+			RememberShownValues();
 		}
 
 		private void TextEdit_OnKeyDown(object sender, KeyEventArgs e)
